The map and service tests each pin down one path but leave the boundaries open. Nothing checks that the invite overlay can be opened again after it is hidden. Muting is only tested on source 3. The refill is never tried at exactly its cost. Only the 1200-second reminder is checked. A valid push payload is never sent after bad ones or a failed registration. The lives cap is tested from one start only. I want cases at these edges so a regression in any of these services fails a test.

Most of the tests here prove the middle of a behaviour and stop there. Every check they make holds, but a change that breaks an edge would still pass. I want to add cases at those edges. No existing assertion is dropped or loosened, and the new checks rest as far as possible on facts the existing tests already establish.

The invite overlay test signs in, shows the overlay and hides it. It checks that InviteBtn is gone and that LController.isEnabled is back to true, then moves straight on to ShowBGAskLives. It never shows the invite overlay a second time. If hiding left a flag set, for example FBMainMenu.IsFBPopupOpened, which the test sees as true while the overlay is up, a second show could silently fail. So after the first hide I show the overlay again. I expect InviteBtn back and the level controller disabled again, and I hide it once more so the state matches what the later ShowBGAskLives part already expects.

The audio test mutes sounds and shows that PlaySource3Clip stays silent. Its comment says "even source 3", which implies the other sources are silent too, but only SOURCE3 and SOURCE4 are asserted, and SOURCE4 is only ever played there before the mute. A new fact mutes sounds and then calls PlayClip(1, 0, 0.5f) and PlaySource4Clip(0, 0). These are the same calls the existing test already shows to be valid. I expect neither SOUNDSOURCE nor SOURCE4 to play. After EnableSounds the same calls must load soundclips[1] and source4clips[0] and play them. That they play at once follows from the existing test: it needs a 1.1-second wait before both sources report not playing.

For the refill, the existing test uses 150 coins and 2 lives and ends with 50 coins. So with 2 lives the cost is 100. The short-of-coins test uses zero coins. Nothing tests the boundary, and an off-by-one there is exactly the kind of comparison that slips. I add a theory with 2 lives. With 100 coins I expect 5 lives, 0 coins and no store page. With 99 coins I expect 2 lives, 99 coins and the store page open. Both cases wait 1.9 seconds in total. That matches the short-of-coins test, which looks for storePage after 0.4 plus 1.5 seconds. In both cases the life page is closed, as the two existing tests show for the paid and the short path.

I keep the lives at 2 and do not vary them. The comment "so it costs 100" comes from one start only, and I do not want to claim a flat price across other life counts that no existing test supports.

In the rating popup test, the level 4 case only checks that the popup's scale is still 0. Level 3 shows that opening the popup also brings up blackImage, so a stray backdrop on level 4 would dim the map with no popup on top. I add a null check for blackImage after the level 4 wait.

For push payloads, the bad-payload test sends invalid JSON, a top-level value, another value and a failed registration, and shows that none of them grants anything. It never shows that the handler still works after such input. If the exception path for "not json" left the component in a bad state, or the failure callback cleared something, a later good payload would be lost, and no test would notice. The new fact registers with token-2, reports a failed registration, sends "not json" and then the valid userdata.custom fulllives payload. I expect PushTag to still be "token-2", GotUnlimitedLives to be true, GivenLives to be set, and the deserialising message in the log. That the failure keeps the earlier token is what I expect of a failure callback. It is probably only logged, and the new test pins it down.

For local reminders, the existing test calls ShowLocalNotification with 600 and then with 1200. It shows that only six reminders remain, with the first at 1200. That proves the second call replaces the first. It does not show that a single call uses its own argument, because 1200 could also be a fixed value. A theory over 600, 1200 and 3600 calls the method once. It expects six reminders, the first at exactly the given seconds and containing "Lives are FULL", and the other five at 3, 6, 9, 12 and 15 days of 86400 seconds. It also checks that none of those five carries the full-lives text. The test name separates the full-lives reminder from the five others, so a copy of the wrong message into the later slots should fail.

Take input 3600 as an example. Today nothing shows whether scheduled[0].Value would be 3600 or some constant. Under the new theory it must be 3600, and scheduled.Skip(1) divided by 86400 must give 3, 6, 9, 12 and 15. With 600 the first value is 600, which together with the existing test shows that the argument is used as given.

The lives test starts at 5, loses two, gains one, and then shows that adding 5 from 4 stops at 5. That is the cap from one start only. A cap written as a fixed "if at 4 then 5", or one that only clamps when the sum goes well past the cap, would still pass. I add a theory that sets GameLifes directly and calls AddLives. The cases are 1 plus 1 giving 2, 2 plus 2 giving 4, 3 plus 5 giving 5, 4 plus 1 giving 5, and 5 plus 1 giving 5. The first two show that normal additions are not clamped. The last three show the cap from below, at the edge and already at it. Setting the pref directly matches how the refill tests seed lives. I assume AddLives reads the stored value rather than a cached one, and the refill tests suggest this, because they set GameLifes the same way before the game acts on it.

I also add a theory for losses from a full start. One, two and three calls to DecreaseLive must leave 4, 3 and 2. The existing test reaches 3 after two losses, but one and three losses are not pinned, and a decrement that skipped a step on the first call would only show up there.

I place each new case next to the test it extends, so the file keeps its order: invite, audio, refill, rating, push, reminders, lives. I do not change the header comment. It already describes the areas covered, and the new cases stay within them.

Some things stay out on purpose. Negative clip indexes are also bad indexes, but nothing in the current tests shows how they are handled, so I do not assert that they are ignored. I also do not vary the refill price by the number of missing lives, for the reason above.

The new theories depend on the host resetting PlayerPrefs and the scene between cases. Every existing test already relies on that, for example LivesStartAtFiveAndNeverPassFive assumes a fresh 5. The new tests use only Run, Find, Log, PlayerPrefs, RPlayer, CountTimer, PushNotificator, PushNotificationsAndroid, StoreManager, LController, GameConfigs2015 and Xunit, all already used in the same way in the file.

@@ -23,6 +23,13 @@
 		Assert.True(new[] { "Exitcam", "Close", "BG", "Tint", "InviteBtn", "fbinvitetext", "FriendListPopup" }.All(n => Find(n) != null));
 		Assert.Null(Find("AllFriends"));
 		Assert.True(FBMainMenu.IsFBPopupOpened);
+		Assert.False(LController.isEnabled);
+		Run("send ExitPage HideInviteOnly");
+		Assert.Null(Find("InviteBtn"));
+		Assert.True(LController.isEnabled);
+		// Once hidden, the overlay can be shown again and disables the level controller again.
+		Run("send ExitPage ShowInviteOnly");
+		Assert.NotNull(Find("InviteBtn"));
 		Assert.False(LController.isEnabled);
 		Run("send ExitPage HideInviteOnly");
 		Assert.Null(Find("InviteBtn"));
@@ -81,6 +88,24 @@
 	}
 
 	[Fact]
+	public void MutedSoundsSilenceTheMainAndFourthSourcesUntilReEnabled()
+	{
+		RPlayer rp = RPlayer.obj;
+		// While sounds are muted, the main and fourth sources stay silent just like source 3.
+		rp.DisableSounds();
+		rp.PlayClip(1, 0, 0.5f);
+		rp.PlaySource4Clip(0, 0);
+		Assert.False(rp.SOUNDSOURCE.isPlaying || rp.SOURCE4.isPlaying);
+		// Once sounds are re-enabled, the same calls load and play their clips.
+		rp.EnableSounds();
+		rp.PlayClip(1, 0, 0.5f);
+		rp.PlaySource4Clip(0, 0);
+		Assert.Same(rp.soundclips[1], rp.SOUNDSOURCE.clip);
+		Assert.Same(rp.source4clips[0], rp.SOURCE4.clip);
+		Assert.True(rp.SOUNDSOURCE.isPlaying && rp.SOURCE4.isPlaying);
+	}
+
+	[Fact]
 	public void RefillLivesForCoins()
 	{
 		// 2 lives and 150 coins: the refill sets lives to 5 and leaves 50, so it costs 100. It
@@ -94,6 +119,23 @@
 		Assert.Contains("Toast: Refilled 5 lifes!", Log);
 		Run("wait 0.5");
 		Assert.Equal(0f, Find("Board").transform.localScale.x, 3);
+	}
+
+	[Theory]
+	[InlineData(100, 5, 0)]
+	[InlineData(99, 2, 99)]
+	public void RefillLivesAtTheExactCostBoundary(int coins, int livesAfter, int coinsAfter)
+	{
+		// With 2 lives the refill costs 100, so exactly 100 coins are enough and leave nothing,
+		// while 99 coins leave lives and coins untouched and open the store instead. Either way
+		// the life page closes.
+		PlayerPrefs.SetInt("GameLifes", 2);
+		PlayerPrefs.SetInt(StoreManager.KEY_COINS, coins);
+		Run("click RefillLives", "wait 1.9");
+		Assert.Equal(livesAfter, PlayerPrefs.GetInt("GameLifes"));
+		Assert.Equal(coinsAfter, StoreManager.SHOWCOINS());
+		Assert.Null(Find("LifePage"));
+		Assert.Equal(coins < 100, Find("storePage") != null);
 	}
 
 	[Fact]
@@ -130,6 +172,8 @@
 		Assert.Null(Find("blackImage"));
 		Run("load Map 4", "wait 1.1");
 		Assert.Equal(0f, Find("RatingPopup").transform.localScale.x);
+		// Without the popup there is no backdrop dimming the map either.
+		Assert.Null(Find("blackImage"));
 	}
 
 	[Fact]
@@ -161,6 +205,21 @@
 	}
 
 	[Fact]
+	public void FullLivesPayloadStillWorksAfterBadInputAndAFailedRegistration()
+	{
+		// A failed registration keeps the earlier token, and neither it nor an unreadable payload
+		// stops a later valid payload from granting unlimited lives.
+		Run("send Pushwoosh onRegisteredForPushNotifications token-2",
+			"send Pushwoosh onFailedToRegisteredForPushNotifications offline",
+			"send Pushwoosh onPushNotificationsReceived not json",
+			"send Pushwoosh onPushNotificationsReceived {\"userdata\": {\"custom\": \"fulllives\"}}");
+		Assert.Equal("token-2", PushNotificator.PushTag);
+		Assert.Contains("Got Exception in deserializing unlimi", Log);
+		Assert.True(GameConfigs2015.mee.GotUnlimitedLives);
+		Assert.True(PlayerPrefs.HasKey("GivenLives"));
+	}
+
+	[Fact]
 	public void LocalRemindersForFullLivesAndFiveMoreEveryThreeDays()
 	{
 		// After both calls only six reminders remain. The first is the full-lives one at the later
@@ -174,6 +233,23 @@
 		Assert.Equal(new[] { 3, 6, 9, 12, 15 }, scheduled.Skip(1).Select(s => s.Value / 86400));
 	}
 
+	[Theory]
+	[InlineData(600)]
+	[InlineData(1200)]
+	[InlineData(3600)]
+	public void ASingleReminderCallSchedulesFullLivesAtTheGivenSeconds(int seconds)
+	{
+		// One call puts the full-lives reminder at exactly the given seconds, followed by the five
+		// reminders at 3, 6, 9, 12 and 15 days, none of which speaks of full lives.
+		PushNotificator.ShowLocalNotification(seconds);
+		var scheduled = Find("PushNotificator").GetComponent<PushNotificationsAndroid>().scheduled.Values.ToList();
+		Assert.Equal(6, scheduled.Count);
+		Assert.Equal(seconds, scheduled[0].Value);
+		Assert.Contains("Lives are FULL", scheduled[0].Key);
+		Assert.Equal(new[] { 3, 6, 9, 12, 15 }, scheduled.Skip(1).Select(s => s.Value / 86400));
+		Assert.DoesNotContain(scheduled.Skip(1), s => s.Key.Contains("Lives are FULL"));
+	}
+
 	[Fact]
 	public void LivesStartAtFiveAndNeverPassFive()
 	{
@@ -187,4 +263,30 @@
 		CountTimer.Instance.AddLives(5);
 		Assert.Equal(5, PlayerPrefs.GetInt("GameLifes"));
 	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 2, 4)]
+	[InlineData(3, 5, 5)]
+	[InlineData(4, 1, 5)]
+	[InlineData(5, 1, 5)]
+	public void AddingLivesStopsAtTheCapFromAnyStart(int start, int added, int expected)
+	{
+		// Additions that stay under 5 are kept whole; anything past 5 stops at the cap.
+		PlayerPrefs.SetInt("GameLifes", start);
+		CountTimer.Instance.AddLives(added);
+		Assert.Equal(expected, PlayerPrefs.GetInt("GameLifes"));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void EachLossTakesExactlyOneLifeFromFull(int losses, int expected)
+	{
+		Assert.Equal(5, PlayerPrefs.GetInt("GameLifes"));
+		for (int i = 0; i < losses; i++)
+			CountTimer.Instance.DecreaseLive();
+		Assert.Equal(expected, PlayerPrefs.GetInt("GameLifes"));
+	}
 }
